A ConfTariffication can hold a row count that disagrees with the table it describes, and nothing tells the caller. Three holidays can sit under a count of 1, or a list assigned before its count is silently lost. Let callers ask whether the holiday, special day and season lists each hold exactly the rows their count calls for, and whether all the tables do, both profile tables included. A count of 0 or 255 calls for no rows and always passes. What the existing members accept, store and throw must stay as it is, so that only callers who ask see anything new.

The tariff configuration keeps each table and its row count in two separate properties, and the setters tie them together only loosely. Holiday looks at NumHoliday just to see whether it is above 0, and then takes its length from the incoming array. SpecialDay does the same with its own count. Season does not look at a count at all and allocates value.Length elements straight away. ProfilesSeasonal does size itself from NumProfile, but only at the moment it is assigned.

That leaves two ways to end up with a count and a table that disagree. The first is a plain mismatch: with NumHoliday at 1, assigning three holidays stores all three. The second is order: with NumHoliday still at 0, assigning three holidays is ignored, and setting the count to 3 afterwards gives a configuration that claims three rows and has none. Neither case raises anything. Whatever walks the count later probably either drops rows or runs into a null array, far from the place where the mistake was made.

I could make the setters strict and throw on a length that differs from the count. I don't want that, because callers may rely on today's tolerance, and a setter cannot judge a count that changes after the table is stored. Trimming or padding the arrays to fit would hide the mistake instead of showing it. A question the caller can put once everything is filled in covers both orders of assignment and alters no existing result, so I go for read-only properties: HolidayMatchesCount, SpecialDayMatchesCount and SeasonMatchesCount, with TablesMatchCounts over everything.

The rule itself belongs in one private helper, RowsMatch, which takes a count and an Array. Taking Array lets the same code serve the one-dimensional date lists and the two-dimensional profile tables, since GetLength(0) is the number of rows in both. The profile tables get no property of their own. The ProfilesSeasonal setter already builds exactly NumProfile rows, so that table mostly drifts when the count moves later, and the overall answer is enough to catch it.

Two counts need care. The ProfilesSeasonal setter treats 255 as the default and leaves the table alone, so a count of 255 cannot demand 255 rows. A count of 0 has to pass as well: the Holiday and SpecialDay setters ignore their value at 0 and keep the old array, so a leftover list under a zero count is a normal state that the caller cannot clear through that setter. The price is that seasons stored while their count was never set also pass. I accept that in exchange for one rule across all five tables, and the helper's comment states it.

Take NumHoliday = 1 followed by a Holiday array of three. Today the struct holds a count of 1 and three rows, and the caller has to compare them by hand. With the new property the helper compares 3 with 1 and HolidayMatchesCount is false, so TablesMatchCounts is false too. Now take NumProfile = 3, a valid table, then NumProfile = 4. The stored table still has three rows, because only its own setter rebuilds it, and TablesMatchCounts becomes false until the table is assigned again.

A new ConfTariffication has zero counts and null arrays, so every answer is true. That means true says the counts and tables agree, not that the tariff is complete. The program's configuration holds an array of six of these structs, and each element can be asked directly. Existing callers see no difference, since the setters keep their code and only their comments now point to the checks.

Tests should pin the mismatch in both directions, the list assigned before its count, and a matching list giving true. They should also cover 0 with a leftover array, 255 with a null one, and a profile count changed after its table is stored. One more should confirm that storing three holidays under a count of 1 still succeeds without an exception.

@@ -379,6 +379,14 @@
 				}
 			}
 
+			/// <summary>
+			/// False when NumHoliday asks for a number of rows that Holiday does not hold.
+			/// </summary>
+			public bool HolidayMatchesCount
+			{
+				get{return RowsMatch(this.numHoliday,this.holiday);}
+			}
+
 			public TypeDateProtocol [] Holiday
 			{
 				get{return this.holiday;}
@@ -388,6 +396,7 @@
 					// length comes from value.Length, not NumHoliday, so three holidays can be
 					// stored with NumHoliday = 1. When the count is above 0, a null value throws
 					// NullReferenceException at value.Length.
+					// HolidayMatchesCount tells whether list and count agree.
 					if(NumHoliday>0)
 					{
 						// Only the ten members listed below are taken from each element of value.
@@ -463,6 +472,14 @@
 				}
 			}
 
+			/// <summary>
+			/// False when NumSpecialDay asks for a number of rows that SpecialDay does not hold.
+			/// </summary>
+			public bool SpecialDayMatchesCount
+			{
+				get{return RowsMatch(this.numSpecialDay,this.specialDay);}
+			}
+
 			public TypeDateProtocol [] SpecialDay
 			{
 				get{return this.specialDay;}
@@ -470,6 +487,7 @@
 				{
 					// The value is used only when the count is above 0, and 255 also passes this
 					// test. A zero count ignores value and keeps the old array.
+					// SpecialDayMatchesCount tells whether list and count agree.
 					if(this.numSpecialDay>0)
 					{
 						this.specialDay=new TypeDateProtocol[value.Length];
@@ -565,6 +583,14 @@
 				}
 			}
 
+			/// <summary>
+			/// False when NumSeasonal asks for a number of rows that Season does not hold.
+			/// </summary>
+			public bool SeasonMatchesCount
+			{
+				get{return RowsMatch(this.numSeasonal,this.season);}
+			}
+
 			public TypeDateProtocol [] Season
 			{
 				get{return this.season;}
@@ -572,6 +598,7 @@
 				{
 					// Season copies whatever value holds, with no count check. A null value throws
 					// NullReferenceException when value.Length is read.
+					// SeasonMatchesCount tells whether list and count agree.
 					this.season=new TypeDateProtocol[value.Length];
 					for (int i=0;i<season.Length;i++)	
 					{
@@ -589,6 +616,29 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the three date lists and both profile tables hold exactly the rows their
+			/// counts ask for.
+			/// </summary>
+			public bool TablesMatchCounts
+			{
+				get
+				{
+					return this.HolidayMatchesCount&&this.SpecialDayMatchesCount&&this.SeasonMatchesCount
+						&&RowsMatch(this.numProfile,this.profilesSeasonal)
+						&&RowsMatch(this.numProfileSpecial,this.profilesSpecial);
+				}
+			}
+
+			// A count of 0 asks for no rows and 255 stands for the default, so both pass with any
+			// table, even one left from an earlier count.
+			private static bool RowsMatch(int count,Array table)
+			{
+				if(count==0||count==255)
+					return true;
+				return table!=null&&table.GetLength(0)==count;
+			}
+
 			public byte [,] ProfilesSeasonal
 			{
 				get{return this.profilesSeasonal;}
@@ -596,7 +646,8 @@
 				{
 					// NumProfile must be set first. For example, with NumProfile = 3 a 3 × 24
 					// array is built from the first three rows of value, and an entry of 10
-					// throws.
+					// throws. A later change of NumProfile does not resize the array;
+					// TablesMatchCounts is false then.
 					if(this.NumProfile!=255) //Default
 					{
 						this.profilesSeasonal=new byte[this.NumProfile,24];
